The warning on the profile screen tells the user to visit the tips section, and those words are coloured like a link. Tapping them does nothing, so users who follow the prompt go nowhere. Tapping the warning should open the tips screen, just as the tips button does.

The warning text is built with Html.FromHtml. The font tag colours "tips section" so it looks like a link, and the Spannable buffer type keeps that styling. But txtWarning gets no click handling at all. The only way to reach MyTipsActivity is buttonGetTip, whose handler builds an Intent and calls StartActivity. So the screen invites a tap on the warning and then ignores it.

One option is to make only the coloured words tappable, with a ClickableSpan and a link movement method. That needs a new span subclass and two more imports. The styled run is also short, so it is a small target on a phone. Treating the whole warning as one tap target is simpler, and it matches how the rest of the screen works: plain Click handlers wired with new EventHandler. I will set Clickable to true so the view accepts taps and reacts to presses, then attach a txtWarning_Click handler.

There would then be two handlers that start the tips screen. So I will move the Intent construction into one private method, and both buttonGetTip_Click and txtWarning_Click will call it. If the tips screen ever needs extras, they change in one place. The handler names follow the existing pattern of control name plus _Click. Nothing changes in the warning text, its colour, the pager, or the four assessment buttons. The activity is still started the same way from other screens through a plain Intent.

Edge cases are few. The warning is always visible, whether or not there are check-up records, so the tap works in both branches of OnCreate. Tapping several times quickly just starts several tips activities, the same as pressing the button several times today.

Under the present lines, tapping the warning does nothing, and tapping the tips button opens MyTipsActivity. Under the new lines, both taps open MyTipsActivity. A UI test should check that a click on txtWarning starts an intent for MyTipsActivity, and that the tips button still starts the same intent.

@@ -68,6 +68,10 @@
 			//-------------------------------------------
 							
 			TextView txtWarning = FindViewById<TextView> (Resource.Id.txtWarning);
+			// The warning points the user to the tips section, so tapping it opens the tips just
+			// like the tips button does.
+			txtWarning.Clickable = true;
+			txtWarning.Click += new EventHandler (txtWarning_Click);
 			
 			// Html.FromHtml turns the font tag into a coloured span, and the Spannable buffer type
 			// keeps that styling in the text view.
@@ -95,6 +99,17 @@
 		}
 
 		private void buttonGetTip_Click (object sender, EventArgs e)
+		{
+			ShowTips ();
+		}
+
+		private void txtWarning_Click (object sender, EventArgs e)
+		{
+			ShowTips ();
+		}
+
+		// The tips button and the warning text lead to the same screen.
+		private void ShowTips ()
 		{
 			Intent i = new Intent(this, typeof(MyTipsActivity));
 			StartActivity(i);
